An email that is given files must go out and be recorded with exactly those files. Today, if one file cannot be attached, the caller gets -1, yet the email stays queued and is later sent incomplete. Such an email should not stay queued, and its opened files should be released. A null file list should count as no attachments and return the normal index. The audit entry for a saved email must state the real number of attachments instead of always zero. An attachment that cannot be read to its end should raise an error, not be stored padded.

The worst problem is in the `Add` overload that takes file paths. It queues the email through the plain `Add` first and only then opens each file and puts it on the queued message. If anything throws on the way, the catch returns -1 and does nothing else. The return value says the email is refused, while the queue still holds it with whatever files got attached before the failure.

Take an empty queue and a list of `report.pdf`, which exists, and `missing.pdf`, which does not. At present the plain `Add` returns 0, `report.pdf` is attached, and the `Attachment` constructor throws for the second path. The caller gets -1, but position 0 still holds an email with one file. The next send delivers it, and the recipient has no way of knowing that a second file was meant to be there.

This matters in practice because the window for writing a mail calls this overload per address, does not use the returned index, and then takes the count from `send()`. For that caller the queue is the only thing that decides what goes out, so a correct return code alone does not help. The queue itself has to be right.

The cause is that a failure after queueing has no undo. I want the catch to take the email off the queue again with `RemoveAt(returnCode)`. The email has only just been appended, so it is the last entry and no index handed out earlier moves. With the same two files, the caller still gets -1, and the queue is back to zero entries.

The alternative is to build the whole message with its files first and queue it last. That means splitting the plain `Add` into a building part and a queueing part, and touching the path that emails without files use as well. Undoing the append gives the same outcome in one method and leaves the plain `Add` alone, so I prefer it.

Taking the email off the queue raises the question of the files it already holds open. An `Attachment` created from a path keeps a stream on that file, and once the message is off the queue nobody else will use it. I dispose the message in the catch, which also disposes the attachments added so far. In the example, `report.pdf` is released straight away instead of staying open until the garbage collector gets to it.

One attachment can still slip through: the one that is open but not yet on the message when something fails. For that reason I move the opening of a single file into its own method, `CreateFileAttachment`, which disposes the attachment and rethrows if a later step fails. The same method handles names that fail `CheckFileNameNonACSIIAndLenght`. There the first attachment is simply dropped today when `AttachmentHelper` makes the replacement, so I close it before asking for the new one. The arguments to the helper and the dates written to the disposition stay as they are.

A null list needs a decision of its own. Today `attachmentList.Length` throws on null, the catch returns -1, and the email nevertheless stays queued and is sent without files. If I only added the undo, a caller that passes null for "no files" would suddenly lose its email. Treating null as an empty list keeps that email going out and returns its real index instead of a misleading -1. An empty array already behaves that way, so the two now agree.

The second defect is in what gets recorded. `SaveEmails` sets `attachmentsCount` to zero just before it walks the file links of an email, and it never raises it. That value is what the audit entry for the saved email reports, so an email with two files is logged as having 0 attachments. Anyone who checks the log to see whether documents were sent gets a wrong answer.

I could increment the counter inside the loop, but the selected link rows already are the count. `ConvertEmailsToDataSet` should be giving each attachment exactly one link row, so I keep the result of `Select` in an array, take its `Length`, and loop over that same array. For the email with two files the entry then says 2, and for one without files it still says 0. The wording of the entry does not change; only the number in it does. Entries already written stay wrong, and I see no sound way to correct them from here.

The third weak spot is how the content is copied for saving. The code allocates an array as long as the stream, calls `Read` once, and ignores the result. `Stream.Read` is allowed to return fewer bytes than asked for. If a stream of 100000 bytes hands back 65536 on the first call, the remaining 34464 bytes of the array stay zero, and the saved file has the right length but a ruined end. A plain local file probably fills the array in one go, but the attachments made by `AttachmentHelper` need not use the same kind of stream, and the contract does not promise it.

So I read in a loop until the array is full. With the same numbers, the first pass brings `bytesRead` to 65536 and the next asks for exactly the 34464 that are left. An empty file never enters the loop and gives an empty array as before. The rewind to position 0 afterwards stays, because the same message may still be sent from that stream.

If `Read` returns 0 before the array is full, repeating it would never end, so something must give. Stopping quietly would store a padded file, which is exactly what I want to prevent. I throw an `EndOfStreamException` that names the attachment. The exception surfaces while the rows are still being built, before that email is saved. Callers of the sending methods should already be prepared for exceptions or failed results at this stage, since saving can fail for other reasons, though that still has to be checked at each caller.

The tests should pin the queue as well as the return code. With one existing and one missing file, `Add` returns -1, `GetEmailsToSend()` is back to its earlier value, and the existing file can be opened exclusively afterwards. An email queued before the failure keeps its index, and the next good one gets the index that follows. A null list returns a normal index and leaves one email queued. The audit count needs a fake audit service and a way to save without a database, which probably takes more setup. The loop deserves a stream that returns a few bytes at a time, and one that ends too early.

@@ -2,7 +2,8 @@
  * Queues outgoing emails, saves each one as an email history record with its booking link and
  * attachments, sends them over SMTP and writes audit entries. The constructor reads the first row
  * of the settings DataSet's "EmailSetting" table, and checkSettings later validates those values.
- * Add refuses to queue anything while checkSettings reports an error. send() saves every queued
+ * Add refuses to queue anything while checkSettings reports an error, and an email whose files
+ * cannot all be attached does not stay in the queue. send() saves every queued
  * email first, then rebuilds each message from the saved rows and sends it, and the first
  * exception stops the run. Send() saves and sends one email at a time and returns a result for
  * each queue index. Both swap the global web proxy while a proxy server and port are configured.
@@ -251,40 +252,66 @@
 
         /// <summary>
         /// Queues the email through the first Add, then attaches each file path to the message at
-        /// the returned index. If attaching throws, the method returns -1, but the message stays
-        /// queued with the attachments added so far. A null attachmentList also ends in that catch.
+        /// the returned index. If a file cannot be attached, the email is taken off the queue again
+        /// and the method returns -1. A null attachmentList means no attachments.
         /// </summary>
         public int Add(string to, string subject, string body, string[] attachmentList, EmailExtraInfo extraInfo)
         {
+            int returnCode = Add(to, subject, body, extraInfo);
+            if (returnCode < 0 || attachmentList == null)
+            {
+                return returnCode;
+            }
+
+            MailMessage eMailMessage = _opusEmails[returnCode].MailMessage;
+            try
+            {
+                foreach (string fileName in attachmentList)
+                {
+                    eMailMessage.Attachments.Add(CreateFileAttachment(fileName));
+                }
+                return returnCode;
+            }
+            catch (Exception)
+            {
+                // The email is the last one in the queue, so removing it moves no other index.
+                // Disposing the message closes the files attached before the failure.
+                _opusEmails.RemoveAt(returnCode);
+                eMailMessage.Dispose();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Opens one file as an attachment. If a later step throws, the file is closed again before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private Attachment CreateFileAttachment(string fileName)
+        {
             string m_strSOAPEnvelope = string.Empty;
-            int returnCode = Add(to, subject, body, extraInfo);            
+            Attachment attachment = new Attachment(fileName, System.Net.Mime.MediaTypeNames.Application.Octet);
             try
             {
-                if (returnCode > -1)
-                {                   
-                    for (int i = 0; i < attachmentList.Length; i++)
-                    {
-                       Attachment attachment = new Attachment(attachmentList[i], System.Net.Mime.MediaTypeNames.Application.Octet);
-                        // A name that has non-ASCII characters or is over 41 UTF-8 bytes fails the
-                        // check, and the attachment is rebuilt through AttachmentHelper with
-                        // Base64 transfer encoding.
-                        if (!CheckFileNameNonACSIIAndLenght(attachment.Name))
-                            attachment = AttachmentHelper.CreateAttachment(attachmentList[i], m_strSOAPEnvelope, System.Net.Mime.TransferEncoding.Base64);
-                        // The file's creation, write and access times go into the
-                        // Content-Disposition; ConvertEmailsToDataSet later saves CreationDate as
-                        // FileCreationDate.
-                        System.Net.Mime.ContentDisposition disposition = attachment.ContentDisposition;
-                        disposition.CreationDate = System.IO.File.GetCreationTime(attachmentList[i]);
-                        disposition.ModificationDate = System.IO.File.GetLastWriteTime(attachmentList[i]);
-                        disposition.ReadDate = System.IO.File.GetLastAccessTime(attachmentList[i]);
-                        _opusEmails[returnCode].MailMessage.Attachments.Add(attachment);
-                    }
-                }
-                return returnCode;
+                // A name that has non-ASCII characters or is over 41 UTF-8 bytes fails the check,
+                // and the attachment is rebuilt through AttachmentHelper with Base64 transfer
+                // encoding.
+                if (!CheckFileNameNonACSIIAndLenght(attachment.Name))
+                {
+                    attachment.Dispose();
+                    attachment = AttachmentHelper.CreateAttachment(fileName, m_strSOAPEnvelope, System.Net.Mime.TransferEncoding.Base64);
+                }
+                // The file's creation, write and access times go into the Content-Disposition;
+                // ConvertEmailsToDataSet later saves CreationDate as FileCreationDate.
+                System.Net.Mime.ContentDisposition disposition = attachment.ContentDisposition;
+                disposition.CreationDate = System.IO.File.GetCreationTime(fileName);
+                disposition.ModificationDate = System.IO.File.GetLastWriteTime(fileName);
+                disposition.ReadDate = System.IO.File.GetLastAccessTime(fileName);
+                return attachment;
             }
             catch (Exception)
             {
-                return -1;
+                attachment.Dispose();
+                throw;
             }
         }
 
@@ -476,8 +503,10 @@
                         singleEH.Tables["lnkEmailHistoryBooking"].Rows.Add(new object[] { eHB["Booking_ID"], eHB["EmailHistory_ID"] });
                     }
 
-                    int attachmentsCount = 0;
-                    foreach (DataRow eHF in eHs.Tables["lnkEmailHistoryFileItem"].Select("EmailHistory_ID = " + emailID.ToString()))
+                    DataRow[] fileItemLinks = eHs.Tables["lnkEmailHistoryFileItem"].Select("EmailHistory_ID = " + emailID.ToString());
+                    // There is one link row per attached file, so this is the number to audit.
+                    int attachmentsCount = fileItemLinks.Length;
+                    foreach (DataRow eHF in fileItemLinks)
                     {
                         object[] fileItemLink = new object[] { eHF["FileItem_GUID"], eHF["EmailHistory_ID"] };
                         Guid fileItemGuid = (Guid)eHF["FileItem_GUID"];
@@ -631,7 +660,8 @@
         /// Turns the queued emails into rows with temporary keys. An email's ID is its position in
         /// the list, so the third email gets ID 2. Attachment GUIDs come from one counter that runs
         /// across all emails, so they do not repeat within the set. Example: emails with 2 and 1
-        /// attachments get counters 0, 1 and 2.
+        /// attachments get counters 0, 1 and 2. An attachment that cannot be read to its end throws,
+        /// so no incomplete copy is saved.
         /// </summary>
         private DataSet ConvertEmailsToDataSet(List<OpusEmailClass> opusEmails)
         {
@@ -694,7 +724,18 @@
                         // this same MailMessage after saving, and without the rewind it would find
                         // the stream at its end.
                         byte[] fileContent = new byte[attachment.ContentStream.Length];
-                        attachment.ContentStream.Read(fileContent, 0, (int)attachment.ContentStream.Length);
+                        int bytesRead = 0;
+                        while (bytesRead < fileContent.Length)
+                        {
+                            // Read may return fewer bytes than asked for, so it is repeated until
+                            // the array is full.
+                            int count = attachment.ContentStream.Read(fileContent, bytesRead, fileContent.Length - bytesRead);
+                            if (count == 0)
+                            {
+                                throw new System.IO.EndOfStreamException("Could not read the whole attachment " + attachment.Name);
+                            }
+                            bytesRead += count;
+                        }
                         attachment.ContentStream.Position = 0;
                         // create attachment
                         Guid newFileItemGuid = IntToGuid(countFiles);
@@ -949,7 +990,8 @@
         }
 
         /// <summary>
-        /// Writes the InsertEmail audit event with the attachment count in its text.
+        /// Writes the InsertEmail audit event with the attachment count in its text. Example: the
+        /// text for an email saved with two files ends in "with 2 attachment(s)".
         /// </summary>
         private void WriteAuditLogCreatedEmail(int patientId, int emailId, int attachmentCount)
         {
